The login flow in AuthService is written out twice: LoginAsync and LoginWithCancelCloseAppAsync each show the login dialog, read the response and store the session and the sorted employee list. ContinueIfLoggedInAsync then carries a callback and a flag just to learn whether login succeeded, and calls its action in two branches. A fix to one copy can easily miss the other. Make the login steps exist once and simplify ContinueIfLoggedInAsync accordingly. Nothing a caller can notice should change: signatures, callbacks, the silent outcome on OK without a response, expiry tolerance and log text all stay.

LoginAsync and LoginWithCancelCloseAppAsync do the same work today. Each awaits ShowDialogAsync("LoginView"), checks for ButtonResult.OK, pulls a LoginResponseDto out of the parameters under "HttpResponse", assigns Instance.Session and then Instance.Employees ordered by FullName, and finally invokes a callback. The only real difference is that the first has one callback for both outcomes, while the second has a separate callback for cancelling.

The duplication matters because those lines decide what the rest of the application believes about the logged-in user. JobFolderSyncService and JobOpeningService both read AuthService.Instance.Session to compare folder ownership with UserLogicalId. If someone changes how a response is stored in one method and forgets the other, the state those readers get depends on which login route the user happened to take.

ContinueIfLoggedInAsync shows the same awkwardness from the consumer side. It wants a plain answer to whether login worked, but LoginAsync only speaks through a callback, so it declares a local loggedIn, captures it in a lambda and reads it back after the await. It also has action() in two places, one after a fresh login and one for a session that is still current, and both await it in the same way.

The root of it is that no step returns the login outcome. There are three outcomes, not two. The dialog can end with OK and a usable response, it can end with anything other than OK, or it can end with OK but no usable response. In the third case the present code invokes nothing at all, and LoginAsync has a comment saying so.

I therefore want one private method, ShowLoginDialogAsync, that shows the dialog, stores the response and returns a bool?. True means logged in, false means the dialog did not end with OK, and null means OK without a usable response. Each public method then only translates that value into its own callbacks, and ContinueIfLoggedInAsync can ask the question directly.

The code suggests a shorter route: LoginAsync could call LoginWithCancelCloseAppAsync and pass the same callback twice. That would behave identically and remove the copy. I decide against it because the general method would be hidden behind a name about closing the application, and ContinueIfLoggedInAsync would still need its captured flag. Returning the outcome solves both problems with one method.

A plain bool would look tidier, but it would have to fold the null case into false. Then an OK without a response would reach parameterCallbackCancel, and going by the method's name that callback probably closes the application. That is a visible change nobody asked for. In LoginAsync the null case becomes the loggedIn.HasValue check, and the comment about no callback being invoked stays beside it.

Take a dialog that returns OK with no "HttpResponse" entry. Under the present lines the outer condition holds, the inner TryGetValue fails, and neither callback runs. Under the new lines the helper returns null, HasValue is false in LoginAsync, and in LoginWithCancelCloseAppAsync neither the comparison with true nor the one with false holds, so again nothing runs. With Cancel, the helper returns false, and LoginAsync invokes its callback with false just as before.

The optional callbacks of LoginWithCancelCloseAppAsync need care. They default to null and are invoked unchecked, which its summary documents. I leave that alone, so cancelling with no cancel callback still fails with a NullReferenceException, and a missing login callback still fails only after the session and employees are stored. The order of the two assignments also stays, session first, in case sorting the employees throws.

For ContinueIfLoggedInAsync I keep the expiry comparison exactly as written and only name its result loginRequired. I prefer that to turning it into a positive check with the operator reversed, because if ExpirationTime were nullable the reversed form would answer differently for a missing value. With expiration at 12:00:00 UTC and a clock of 12:00:05, the threshold is 11:59:55, the comparison is false, and the action runs without a dialog. At 12:00:11 the threshold is 12:00:01, the comparison is true, and login is requested. Both results are the same before and after.

If login is required and the outcome is anything but true, the method returns without touching the action, which covers both cancel and the null case. Otherwise there is a single await action(), so an exception from it reaches the caller on either path. The information message is written only when login was required and only after the action completes, as it is now. Its wording, "was executed when already logged in", fits a login that has just happened poorly, but changing log text does not belong in this work, so I leave it.

Two comments need to follow the code. The header describes login as storing state before invoking the caller's callback, and it should now say where that happens. The summary on Instance says the login methods write through the static reference; the write now lives in ShowLoginDialogAsync, so the summary should name it. The substance holds: the state still goes to Instance, not to the object the method was called on, and I keep it that way because other services read it from there.

Tests should pin the three outcomes for both public login methods: OK with a response stores the session, sorts the employees and passes true; Cancel passes false and stores nothing; OK without a response invokes nothing. For ContinueIfLoggedInAsync, a current session should run the action once with no dialog, an expired one should run it only after a successful login, and a throwing action should surface its exception in both cases. Faking the dialog probably means faking whatever ShowDialogAsync calls on IDialogService underneath, which still has to be checked against the Prism version in use.

@@ -1,8 +1,9 @@
 /*
- * Holds the logged-in session and the employee list as properties set through SetProperty. Login
- * shows the "LoginView" dialog and, on OK with a LoginResponseDto under "HttpResponse", stores the
- * session and the employees sorted by FullName on the static Instance before invoking the caller's
- * callback. ContinueIfLoggedInAsync runs an action directly when the session is current, and
+ * Holds the logged-in session and the employee list as properties set through SetProperty. Every
+ * login goes through ShowLoginDialogAsync, which shows the "LoginView" dialog and, on OK with a
+ * LoginResponseDto under "HttpResponse", stores the session and the employees sorted by FullName on
+ * the static Instance. The public login methods only pass the outcome on to their callbacks.
+ * ContinueIfLoggedInAsync runs an action directly when the session is current, and
  * otherwise requests login first. The constructor assigns Instance, so the most recently
  * constructed service is the one whose state every login updates.
  */
@@ -29,8 +30,8 @@
     private readonly ILogger<AuthService> _logger;
 
     /// <summary>
-    /// Login methods write through this static reference, not through the instance they were called
-    /// on.
+    /// ShowLoginDialogAsync writes through this static reference, not through the instance the login
+    /// was requested on.
     /// </summary>
     public static AuthService Instance { get; set; }
 
@@ -61,19 +62,10 @@
     /// If the application should exit, false is returned.</param>
     public async Task LoginAsync(Action<bool> callback)
     {
-        var loginResult = await _dialogService.ShowDialogAsync("LoginView");
+        var loggedIn = await ShowLoginDialogAsync();
         // On OK without a usable response, no callback is invoked at all.
-        if (loginResult.Result == ButtonResult.OK)
-        {
-            if (loginResult.Parameters.TryGetValue("HttpResponse", out LoginResponseDto response) && response != null)
-            {
-                Instance.Session = response.Session;
-                Instance.Employees = new ObservableCollection<PersonDto>(response.Employees.OrderBy(e => e.FullName));
-                callback.Invoke(true);
-            }
-        }
-        else
-            callback.Invoke(false);
+        if (loggedIn.HasValue)
+            callback.Invoke(loggedIn.Value);
     }
 
     /// <summary>
@@ -82,20 +74,12 @@
     /// </summary>
     public async Task LoginWithCancelCloseAppAsync(Action<bool> parameterCallbackLogin = null, Action<bool> parameterCallbackCancel = null)
     {
-        var loginResult = await _dialogService.ShowDialogAsync("LoginView");
-        if (loginResult.Result == ButtonResult.OK)
-        {
-            if (loginResult.Parameters.TryGetValue("HttpResponse", out LoginResponseDto response) && response != null)
-            {
-                Instance.Session = response.Session;
-                Instance.Employees = new ObservableCollection<PersonDto>(response.Employees.OrderBy(e => e.FullName));
-                parameterCallbackLogin.Invoke(true);
-            }
-        }
-        else
-        {
+        var loggedIn = await ShowLoginDialogAsync();
+        // On OK without a usable response, neither callback is invoked.
+        if (loggedIn == true)
+            parameterCallbackLogin.Invoke(true);
+        else if (loggedIn == false)
             parameterCallbackCancel.Invoke(false);
-        }
     }
 
     public async Task LoginAttemptAsync(string dialogResult, LoginViewModel loginViewModel, Action<bool> callback)
@@ -106,22 +90,15 @@
     {
         // A session counts as current until 10 seconds after ExpirationTime: with expiration at
         // 12:00:00 UTC, 12:00:05 runs the action directly and 12:00:11 asks for login.
-        if (Instance.Session is null || Instance.Session.ExpirationTime < DateTime.UtcNow.AddSeconds(-10))
-        {
-            var loggedIn = false;
-            await LoginAsync(x => loggedIn = x);
-            if (loggedIn)
-            {
-                // Awaited on the calling thread, as on the valid-session path below.
-                await action();
-                _logger.LogInformation($"{action.Method.Name} was executed when already logged in.");
-            }
-        }
-        else
-        {
-            // The valid-session path awaits the action, so its exceptions reach the caller.
-            await action();
-        }
+        var loginRequired = Instance.Session is null || Instance.Session.ExpirationTime < DateTime.UtcNow.AddSeconds(-10);
+        if (loginRequired && await ShowLoginDialogAsync() != true)
+            return;
+
+        // Awaited with or without a preceding login, so its exceptions always reach the caller.
+        await action();
+
+        if (loginRequired)
+            _logger.LogInformation($"{action.Method.Name} was executed when already logged in.");
     }
 
     public async Task<DateTime?> KeepSessionAlive()
@@ -130,4 +107,23 @@
         var serverTime = await _httpServiceInstance.GetAsync<DateTime>("session/keepalive");
         return serverTime;
     }
+
+    /// <summary>
+    /// Shows the login dialog and stores the session and the sorted employees of a usable response.
+    /// </summary>
+    /// <returns>True when the user is logged in, false when the dialog ended with anything but OK,
+    /// and null when it ended with OK but without a usable response.</returns>
+    private async Task<bool?> ShowLoginDialogAsync()
+    {
+        var loginResult = await _dialogService.ShowDialogAsync("LoginView");
+        if (loginResult.Result != ButtonResult.OK)
+            return false;
+
+        if (!loginResult.Parameters.TryGetValue("HttpResponse", out LoginResponseDto response) || response == null)
+            return null;
+
+        Instance.Session = response.Session;
+        Instance.Employees = new ObservableCollection<PersonDto>(response.Employees.OrderBy(e => e.FullName));
+        return true;
+    }
 }
